The code that builds ErrorReportDialog says several things twice. The Save and Close buttons each carry their own full copy of the same anchor, size and row position. The coordinates of the buttons and the report box are worked out by hand from the client size, so changing that size means recalculating them all. The sentence above the report is set during layout and then sometimes overwritten by the constructor. Please have each of these stated in one place, so the dialog can be adjusted safely. It must look and behave exactly as it does now.

I start from what the present code fixes by hand. The client area is 544 by 341. The Save button sits at 376, 304 and the Close button at 457, 304, both 75 by 25 and both anchored to the bottom right. The report box starts at 12, 34 and measures 520 by 260. None of these lines says how the numbers depend on each other, though they clearly do.

The relations come out exactly when I work them through. Close ends at 457 plus 75, which is 532, so 12 pixels remain on the right. Save ends at 451, which leaves 6 pixels before Close. The row ends at 304 plus 25, or 329, again 12 short of the bottom. The box is 544 minus twice 12 wide, and it ends at 294, 10 pixels above the buttons. So a handful of measures is enough to produce every coordinate.

The cost shows as soon as somebody touches one number. Suppose the client width becomes 600 and nothing else changes. The Close button still starts at 457 and the box is still 520 wide, so both stop at 532 and leave 68 empty pixels on the right. Anchoring does not repair that, because ClientSize is set before the controls are added, so the wrong distance is the one that gets kept. With the width held in InitialWidth, the same change moves Close to 513, Save to 432 and widens the box to 576.

The button setup is the plainest repetition. Anchor, Location, Name, Size, TabIndex and Text are assigned for both, and only the name, the caption, the horizontal place and the tab index differ in substance. I let CreateButton take those four and fill in the rest. What belongs to just one button stays outside it: the Click handler of Save and the Cancel result of Close. That keeps the helper free of optional parameters that a single caller would use.

For the horizontal place I pass a position counted from the right, with 0 as the rightmost button. Position 0 gives 544 - 12 - 75 = 457, and position 1 subtracts another 75 + 6 and gives 376. Both match today's values. Counting from the right suits a row that is anchored there, and passing raw x coordinates would leave half of the hand arithmetic in place. The tab indexes remain separate arguments, because Save has 0 and Close has 1, the reverse of their positions.

The vertical measure is needed twice, once for the buttons and once for the height of the box, so I give it a name of its own, ButtonTop. It evaluates to 341 - 12 - 25 = 304. The box height then becomes ButtonTop - ReportGap - ReportTop, which is 304 - 10 - 34 = 260. All of these are compile-time constants, so nothing depends on the order in which fields or controls are initialised.

The sentence in lblInfo is a smaller case of the same trouble. The layout code assigns the general wording, and the constructor replaces it when report.Exception is not null. A reader who looks at only one of the two spots gets half of the rule. I move the choice into the constructor as one conditional expression and drop the assignment from the layout. With an exception the label reads "An error occurred. Save this report and send it to the support:", and without one it reads "Save this report with the program's files and send it to the support:". Both results are the same as before, character for character.

One thing to check there is that the label has no text while the layout runs. It is AutoSize and placed by a fixed Location, so it takes its size once the constructor assigns the sentence, before anyone can show the form. The constructor already changes the text at that moment in the exception case, so this is not a new sequence for the control.

I consider a layout panel for the bottom row, since it would do the arithmetic by itself. It would also put the buttons into another container, bring its own margins and padding, and make pixel-identical output something to tune rather than something that follows. For two buttons in a dialog that has to look the same afterwards, a few constants and one small method are the lighter answer.

There is a price in keeping the name InitializeComponent while calling a helper from it. The visual form designer probably does not interpret such a call, so this dialog is likely to be maintained as text from here on. I accept that, because derived positions are the point of the work and a designer would write literal numbers back. Leaving out the helper to please the designer would mean keeping the duplicate blocks.

Callers should notice nothing. The handler for unhandled exceptions and the main form both construct the dialog with a report, and that constructor keeps its signature. A window test closes the dialog through CancelButton, which is still set to btnClose, and that button still carries DialogResult.Cancel. The fields btnSave and btnClose stay as well, because AcceptButton, CancelButton and the Click subscription use them.

A test should pin the geometry straight after construction. It would look the controls up by name and expect btnSave at 376, 304 and btnClose at 457, 304, both 75 by 25, and txtReport at 12, 34 with 520 by 260. It should also check tab index 0 for Save and 1 for Close, since swapping those is the easiest slip when both go through one method. Two more cases, one report with an exception and one without, settle the two sentences.

@@ -9,6 +9,20 @@
 	/// </summary>
 	public class ErrorReportDialog : Form
 	{
+		// Client area the dialog opens with; the bounds of all controls follow from it.
+		private const int InitialWidth = 544;
+		private const int InitialHeight = 341;
+		// Space between the controls and the border of the client area.
+		private const int Edge = 12;
+		// Report text: below the info line, with a gap to the buttons.
+		private const int ReportTop = 34;
+		private const int ReportGap = 10;
+		// Buttons: one row at the bottom right.
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 25;
+		private const int ButtonGap = 6;
+		private const int ButtonTop = InitialHeight - Edge - ButtonHeight;
+
 		private readonly ErrorReport report;
 		private Label lblInfo;
 		private TextBox txtReport;
@@ -20,8 +34,9 @@
 			this.report = report;
 			InitializeComponent();
 			Text = report.ProductName + " - error report";
-			if(report.Exception != null)
-				lblInfo.Text = "An error occurred. Save this report and send it to the support:";
+			lblInfo.Text = report.Exception != null
+				? "An error occurred. Save this report and send it to the support:"
+				: "Save this report with the program's files and send it to the support:";
 			txtReport.Text = report.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
 		}
 
@@ -46,58 +61,63 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Creates a button of the bottom row; position 0 is the rightmost one.
+		/// </summary>
+		private static Button CreateButton(string name, string text, int position, int tabIndex)
+		{
+			return new Button
+			{
+				Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+				Location = new System.Drawing.Point(
+					InitialWidth - Edge - ButtonWidth - position * (ButtonWidth + ButtonGap),
+					ButtonTop),
+				Name = name,
+				Size = new System.Drawing.Size(ButtonWidth, ButtonHeight),
+				TabIndex = tabIndex,
+				Text = text
+			};
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblInfo = new System.Windows.Forms.Label();
 			this.txtReport = new System.Windows.Forms.TextBox();
-			this.btnSave = new System.Windows.Forms.Button();
-			this.btnClose = new System.Windows.Forms.Button();
+			this.btnSave = CreateButton("btnSave", "Save...", 1, 0);
+			this.btnClose = CreateButton("btnClose", "Close", 0, 1);
 			this.SuspendLayout();
 			// 
 			// lblInfo
 			// 
 			this.lblInfo.AutoSize = true;
-			this.lblInfo.Location = new System.Drawing.Point(12, 12);
+			this.lblInfo.Location = new System.Drawing.Point(Edge, Edge);
 			this.lblInfo.Name = "lblInfo";
-			this.lblInfo.Text = "Save this report with the program's files and send it to the support:";
 			// 
 			// txtReport
 			// 
 			this.txtReport.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.txtReport.Location = new System.Drawing.Point(12, 34);
+			this.txtReport.Location = new System.Drawing.Point(Edge, ReportTop);
 			this.txtReport.Multiline = true;
 			this.txtReport.Name = "txtReport";
 			this.txtReport.ReadOnly = true;
 			this.txtReport.ScrollBars = ScrollBars.Both;
 			this.txtReport.WordWrap = false;
-			this.txtReport.Size = new System.Drawing.Size(520, 260);
+			this.txtReport.Size = new System.Drawing.Size(InitialWidth - 2 * Edge, ButtonTop - ReportGap - ReportTop);
 			this.txtReport.TabIndex = 2;
 			// 
 			// btnSave
 			// 
-			this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.btnSave.Location = new System.Drawing.Point(376, 304);
-			this.btnSave.Name = "btnSave";
-			this.btnSave.Size = new System.Drawing.Size(75, 25);
-			this.btnSave.TabIndex = 0;
-			this.btnSave.Text = "Save...";
 			this.btnSave.Click += new System.EventHandler(this.BtnSaveClick);
 			// 
 			// btnClose
 			// 
-			this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnClose.DialogResult = DialogResult.Cancel;
-			this.btnClose.Location = new System.Drawing.Point(457, 304);
-			this.btnClose.Name = "btnClose";
-			this.btnClose.Size = new System.Drawing.Size(75, 25);
-			this.btnClose.TabIndex = 1;
-			this.btnClose.Text = "Close";
 			// 
 			// ErrorReportDialog
 			// 
 			this.AcceptButton = this.btnSave;
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(544, 341);
+			this.ClientSize = new System.Drawing.Size(InitialWidth, InitialHeight);
 			this.Controls.Add(this.lblInfo);
 			this.Controls.Add(this.txtReport);
 			this.Controls.Add(this.btnSave);
